When a member is in conflict, the wrapper hands out its original, database and current values and leaves the rest to the caller. Every caller must compare the three by hand, and one that applies a blanket refresh mode can silently discard somebody's change.

Let callers ask whether the current value already equals the database value, and whether both sides changed the member to different values. Let them also settle a member automatically when no such collision exists. A real collision must stay unresolved unless the caller supplies a refresh mode or their own function for it. Byte arrays should compare by content. Existing members keep working as they do.

The comment on OriginalValue says it plainly: the original, database and current values are the three sides of the conflict, and comparing them is how a caller chooses a Resolve overload. So the wrapper provides the material for a decision, and the decision procedure lives in every caller. The header has the same shape, promising three values, two flags and three ways to resolve.

That comparison is a three-way merge, and it is easy to get wrong. If the current value still equals the original, only the database side moved and its value should win. If the current value equals the database value, both sides agree and nothing is lost either way. Only when both moved away from the original, to different values, does anybody need to choose.

The tempting shortcut is one refresh mode for everything, since Resolve(RefreshMode) forwards the mode straight to the framework. Take original 10, database 12, current 10. KeepCurrentValues keeps 10 and accepts 12 as the new baseline, so the next submit can write 10 over somebody else's 12. OverwriteCurrentValues is right there, but with original 10, database 12, current 15 it throws away the local 15.

KeepChanges is the closest existing mode, because it keeps a changed current value and otherwise takes the database one. It does handle the first example. For 10, 12, 15, however, it keeps 15 without telling the caller that a 12 was passed over. The missing piece is the signal that a collision happened, and no choice of mode supplies it.

I therefore want two questions and one action. MatchesDatabase answers whether the current value already equals the database value. RequiresChoice answers whether both sides moved to different values while the conflict is still open. Merge settles the member when no choice is required and returns false when one is. For 10, 12, 10 it applies OverwriteCurrentValues and returns true. For 10, 12, 12 it applies KeepCurrentValues and returns true. For 10, 12, 15 it returns false and touches nothing.

IsModified looks like a candidate for the current-versus-original half of the test, but I prefer to compare the values directly. IsModified is the framework's own tracking flag, and its answer probably follows the tracked object, not the three values a caller sees on this wrapper. Using the values means that what RequiresChoice reports can be checked by reading the three properties beside it.

Returning false is only useful if the caller can then do something compact about it. One further form of Merge takes a refresh mode for the collision case, and another takes a function that receives the original, database and current values in that order and returns the value to store. Both try the automatic merge first, so the supplied mode or function matters only when both sides really disagree. With 10, 12, 15 and a function that adds both differences to the original, the result passed on is 17.

I considered making the function form another Resolve overload and decided against it. Resolve already accepts several argument types, and a call with a bare null would have an additional reference type to choose from, which can turn a call that compiles today into an ambiguous one. A separate name avoids that, and it also says that the argument is a fallback and not the unconditional answer that Resolve implies.

Equality needs care for binary columns. object.Equals on two byte arrays compares references, so two separately loaded arrays holding 1, 2, 3 would count as different and produce a false collision. The comparison helper checks length and then contents when both sides are byte arrays, and uses object.Equals for everything else. That also settles nulls: two nulls match, and a null against a value does not.

Other reference types fall back to their own Equals. A type that compares only by identity will therefore look changed on every side and end up as a required choice. That is the safe direction to be wrong in, because the caller is asked and no value is dropped. The same holds for strings that a database collation considers equal but that differ in case: I compare them as .NET does and leave the call to the caller.

A conflict that is already resolved needs a defined answer too. RequiresChoice reports false once IsResolved is true, and Merge returns true at once without applying anything. A loop over many conflicts can then be repeated safely, and neither the fallback mode nor the function can override a value somebody has already settled. The function form rejects a null function up front, because otherwise the mistake would surface only on the rare rows where a collision occurs.

The function may well return a ClrObject handle, since callers of this library work with them. The header states that values passed in go through ClrUtils.UnwrapObject before they reach the framework, so I route the function's result through the wrapper's own Resolve for objects and do not call the framework directly. The values the function receives are the raw ones, in line with the members that carry no trailing underscore.

Existing numbering has to stay put. AsClrObject carries DispId 20, so the new public members take 21 to 25 even though some of them sit higher up in the class next to related properties. Late-bound callers that rely on the present identifiers keep them. The generic function parameter is awkward from COM, but the refresh mode form offers a usable route there. The header and the comments on OriginalValue and IsResolved also need to mention the merge, or they describe only half of the class.

Tests should pin the three integer cases above with both the return value and IsResolved, and show that Merge with no argument leaves 10, 12, 15 unresolved. They should show that the function is not called when only the database moved, that it sees its arguments in the stated order, and that a ClrObject result is stored unwrapped. Byte arrays with equal contents, arrays of different length, and a null on one side cover the comparison. A second Merge after a manual Resolve should leave the chosen value alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes one member's concurrency conflict from LINQ to SQL to ClrObject-based callers: its
  * original, database and current values, the conflicting member, its modified and resolved flags,
- * and three ways to resolve it. Conversions run in four directions between this wrapper, the raw
+ * three ways to resolve it, and a three-way merge that settles the member without asking unless
+ * both sides changed it to different values. Conversions run in four directions between this
+ * wrapper, the raw
  * framework object and ClrObject, and each one passes null through as null. Values that callers
  * pass in go through ClrUtils.UnwrapObject before they reach the framework. Values passed out come
  * either raw or, in the members ending in an underscore, as ClrObject. Text, equality and hashing
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// OriginalValue, DatabaseValue and CurrentValue are the three sides of the conflict, and
-        /// comparing them is how a caller chooses a Resolve overload.
+        /// comparing them is how a caller chooses a Resolve overload. RequiresChoice makes that
+        /// comparison, and Merge acts on it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public object OriginalValue
@@ -123,6 +126,20 @@
 
 
         /// <summary>
+        /// True when the current value already equals the database value, so that keeping either one
+        /// gives the same result. Byte arrays are compared by content.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool MatchesDatabase
+        {
+            get
+            {
+                return ValuesMatch(_MemberChangeConflict.CurrentValue, _MemberChangeConflict.DatabaseValue);
+            }
+        }
+
+
+        /// <summary>
         /// Casts the framework's System.Reflection.MemberInfo to this library's
         /// VallaRel.Reflection.MemberInfo type.
         /// </summary>
@@ -147,8 +164,27 @@
 
 
         /// <summary>
+        /// True while the conflict is unresolved and both the current and the database value have
+        /// moved away from the original to different values. Any one value then loses a change, so
+        /// Merge does not pick one by itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool RequiresChoice
+        {
+            get
+            {
+                if (_MemberChangeConflict.IsResolved || MatchesDatabase)
+                    return false;
+                object original = _MemberChangeConflict.OriginalValue;
+                return !ValuesMatch(original, _MemberChangeConflict.CurrentValue)
+                    && !ValuesMatch(original, _MemberChangeConflict.DatabaseValue);
+            }
+        }
+
+
+        /// <summary>
         /// Reports whether the framework conflict has been resolved, which becomes true once a
-        /// Resolve overload has been applied.
+        /// Resolve overload has been applied, whether directly or through Merge.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public bool IsResolved
@@ -190,6 +226,56 @@
         public void Resolve(System.Data.Linq.RefreshMode refreshMode)
         {
             _MemberChangeConflict.Resolve(refreshMode);
+        }
+
+
+        /// <summary>
+        /// Resolves the conflict when no change can be lost: an unchanged current value gives way to
+        /// the database value, and otherwise the current value is kept. Returns false, and leaves
+        /// the conflict as it is, when RequiresChoice is true. A conflict that is already resolved
+        /// is not touched again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool Merge()
+        {
+            if (_MemberChangeConflict.IsResolved)
+                return true;
+            if (RequiresChoice)
+                return false;
+
+            if (ValuesMatch(_MemberChangeConflict.OriginalValue, _MemberChangeConflict.CurrentValue))
+                _MemberChangeConflict.Resolve(System.Data.Linq.RefreshMode.OverwriteCurrentValues);
+            else
+                _MemberChangeConflict.Resolve(System.Data.Linq.RefreshMode.KeepCurrentValues);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Merges as above and applies the given mode only when both sides changed the member to
+        /// different values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public void Merge(System.Data.Linq.RefreshMode collisionMode)
+        {
+            if (!Merge())
+                _MemberChangeConflict.Resolve(collisionMode);
+        }
+
+
+        /// <summary>
+        /// Merges as above and calls the given function only when both sides changed the member to
+        /// different values. It receives the raw original, database and current values, in that
+        /// order, and returns the value to store, which may be a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void Merge(Func<object, object, object, object> chooseValue)
+        {
+            if (chooseValue == null)
+                throw new ArgumentNullException("chooseValue");
+
+            if (!Merge())
+                Resolve(chooseValue(OriginalValue, DatabaseValue, CurrentValue));
         }
 
 
@@ -263,5 +349,27 @@
         {
             return _MemberChangeConflict.AsClrObject();
         }
+
+
+        /// <summary>
+        /// Compares two sides of the conflict. Arrays only compare by reference in object.Equals, so
+        /// byte arrays, as binary columns may use, are compared by content here.
+        /// </summary>
+        static bool ValuesMatch(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes == null || rightBytes == null)
+                return object.Equals(left, right);
+
+            if (leftBytes.Length != rightBytes.Length)
+                return false;
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
